The T101_SAINYU data set says the same things about its schema in several places. The table name is typed out three times. The two key columns are each named once when created, again for the primary key and again for the non-null rule. Construction is also scattered: the schema and logger steps sit in single-use helpers, and the constructor that takes a service is far from the default one. State each fact once and keep construction together, so that a schema change cannot be half made. Table name, column order, types, key, null rules and logging must stay exactly as they are.

The data set and its one table share a name, and that name is written as a literal in three spots: the lookup in the _T101_SAINYU accessor, the DataSetName assignment in the outer InitClass, and the TableName assignment in the table's constructor. The accessor and the TableName assignment have to agree. If they drift apart, base.Tables returns null for the unknown name, the cast passes null through, and the failure shows up later at whichever code first uses the table.

The key columns have the same weakness in a sharper form. JIGYOSYA_ID and CHOSA_NENDO are each spelled when the column is created, again inside the UniqueConstraint, and a third time where AllowDBNull is set to false. The last two go through a lookup by string in base.Columns, so a misspelling compiles and fails only when a table is constructed. What the code really means is that these two columns are the key, but that has to be pieced together from three statements.

CHOSA_NENDO is also introduced in an awkward place. It is the first name in the decimal AddColumns call, ahead of seven amount columns that play a different role, and it needs a comment explaining that it is decimal like the others but not nullable like them. That comment makes up for a grouping by type where a grouping by role would speak for itself.

Construction is spread out as well. The default constructor calls InitClass, which holds two statements, and GetLogger, which returns nothing despite its name and holds two more. The constructor taking an EntityService lives at the far end of the class, beside the Entity property, although all it does is chain to the default one and store its argument. Someone asking what a new instance goes through has to visit four places.

For the name I want one private constant on the outer class, SainyuName. The nested table class can read a private member of the class that contains it, so nothing has to be exposed. The value stays "T101_SAINYU", and that matters beyond this class: the process code compares Tables[0].TableName with exactly that text to recognise this data set. The constant has to be a pure substitution.

For the key I want a helper, AddKey, that receives the two DataColumn objects, marks each non-null, adds it, and then builds the constraint from the very same array. No string lookup remains, and each key name is written once. The constraint keeps its name, Constraint1, and its primary key flag. Returning columns from AddColumns and indexing into the result would also avoid the lookups, but it would leave the non-null rule as a separate step that could be forgotten for a new key column.

I also consider relying on the primary key alone to forbid nulls, since making a column part of a DataTable primary key turns its AllowDBNull off anyway. I prefer to keep the explicit assignment. It costs one line inside the loop, states the rule where a reader looks for it, and does not ask anyone to remember a side effect of the framework.

The four remaining columns form two pairs, TOROKU_DAY with TOROKU_ID and KOSIN_DAY with KOSIN_ID, each a date followed by a string. Today that is four AddColumns calls repeating the two types. A small AddStampColumns helper taking both names expresses the pair once. I could pass only the prefix and append _DAY and _ID, but then a text search for KOSIN_DAY would no longer find its declaration, so both names stay written out in full.

AddColumns itself passes a null expression and MappingType.Element to the four-argument DataColumn constructor. Those are the defaults that the name-and-type constructor uses, so Columns.Add(name, type) produces an equivalent column. Using the short form there also means the key columns, which are created with the name-and-type constructor, are visibly built in the same way as the rest.

Column order is the detail most easily broken, because rows can be filled or read by position. Under the present lines JIGYOSYA_ID takes ordinal 0, CHOSA_NENDO 1, CHIHOZEI 2, the other six amounts 3 to 8, and then TOROKU_DAY 9, TOROKU_ID 10, KOSIN_DAY 11 and KOSIN_ID 12. With the new lines AddKey runs first and adds its two columns in argument order, the amounts follow with CHIHOZEI still at 2, and the two pairs land on 9 to 12. All thirteen ordinals match.

One thing does move: the constraint is now added before the amount and stamp columns instead of after every column. The table holds no rows at that point, and the constraint refers only to the two columns that AddKey has just added, so later columns do not affect it. Take a row ("A", 2020) followed by ("A", 2021). Both are accepted now and both are accepted afterwards. A second ("A", 2020) throws ConstraintException in either case, and a row with CHOSA_NENDO left as DBNull is refused in either case, while CHIHOZEI left as DBNull is still allowed.

On the construction side I fold the two statements of the outer InitClass and the two of GetLogger into the default constructor, and put the service constructor directly below it. The sequence is the same: BeginInit, data set name, table, EndInit, logger, debug message. The logger is still taken by the runtime type's FullName and the message is still its Name. With a service passed in, the chained constructor still completes before _entity is assigned.

Both helpers that disappear are private, so no other class can call them. The class is partial, however, so another part could in principle do so; that is unlikely for two start-up steps, but a quick search for both names should confirm it. For the same reason I leave the _entity field alone instead of turning Entity into an auto-property, because another part of the class probably reads that field directly.

The table keeps its own InitClass, since there it holds a real description of the schema and not just two assignments. Its body becomes short enough to read as that description: the key, the amounts, two stamp pairs. The example about which rows may coexist stays next to the key, and the remark about nulls shrinks to the seven amounts, because CHOSA_NENDO is no longer in that call.

A test should construct the data set and pin the DataSetName and Tables[0].TableName as "T101_SAINYU", check that _T101_SAINYU returns that same table, and compare the full list of column names and types in order. It should also assert that PrimaryKey holds JIGYOSYA_ID then CHOSA_NENDO, that only those two have AllowDBNull false, and that a duplicate pair throws. Those checks should pass before and after, which is the point of the change. Building one instance through the service constructor and reading Entity back covers the moved constructor.

@@ -21,24 +21,32 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class T101_SAINYU : global::System.Data.DataSet {
 
+        // The data set and its one table share this name, and callers compare TableName with it.
+        private const string SainyuName = "T101_SAINYU";
+
         /// <summary>
         /// Builds the schema between BeginInit and EndInit, then creates the logger; the service
         /// constructor chains here.
         /// </summary>
         public T101_SAINYU() {
             this.BeginInit();
-            this.InitClass();
+            this.DataSetName = SainyuName;
+            base.Tables.Add(new T101_SAINYUDataTable());
             this.EndInit();
-            GetLogger();
+            _log4net = LogManager.GetLogger(this.GetType().FullName);
+            _log4net.Debug(this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds the same schema and logger, then keeps the service that Entity returns.
+        /// </summary>
+        public T101_SAINYU(EntityService entity)
+            : this() {
+            _entity = entity;
         }
 
         public T101_SAINYUDataTable _T101_SAINYU {
-            get { return (T101_SAINYUDataTable)base.Tables["T101_SAINYU"]; }
-        }
-
-        private void InitClass() {
-            this.DataSetName = "T101_SAINYU";
-            base.Tables.Add(new T101_SAINYUDataTable());
+            get { return (T101_SAINYUDataTable)base.Tables[SainyuName]; }
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         public partial class T101_SAINYUDataTable : global::System.Data.TypedTableBase<T101_SAINYURow> {
 
             public T101_SAINYUDataTable() {
-                this.TableName = "T101_SAINYU";
+                this.TableName = SainyuName;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
@@ -81,26 +89,45 @@
             }
 
             private void InitClass() {
-                AddColumns(typeof(string), "JIGYOSYA_ID");
-                // CHOSA_NENDO is decimal like the seven columns after it, and only it and
-                // JIGYOSYA_ID are non-null, so any of those seven may hold DBNull.
-                AddColumns(typeof(decimal), "CHOSA_NENDO", "CHIHOZEI", "KOFUZEI", "SONOTA_IPPAN", "CHIHOSAI", "KOKKO", "TODOFUKEN",
-                    "SONOTA_TOKUTEI");
-                AddColumns(typeof(global::System.DateTime), "TOROKU_DAY");
-                AddColumns(typeof(string), "TOROKU_ID");
-                AddColumns(typeof(global::System.DateTime), "KOSIN_DAY");
-                AddColumns(typeof(string), "KOSIN_ID");
                 // The two-column primary key allows one row per JIGYOSYA_ID per CHOSA_NENDO: ("A",
                 // 2020) and ("A", 2021) coexist, but a second ("A", 2020) throws
                 // ConstraintException.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["CHOSA_NENDO"] }, true));
-                base.Columns["JIGYOSYA_ID"].AllowDBNull = false;
-                base.Columns["CHOSA_NENDO"].AllowDBNull = false;
+                AddKey(
+                    new DataColumn("JIGYOSYA_ID", typeof(string)),
+                    new DataColumn("CHOSA_NENDO", typeof(decimal)));
+                // These seven stand outside the key, so any of them may hold DBNull.
+                AddColumns(typeof(decimal),
+                    "CHIHOZEI", "KOFUZEI", "SONOTA_IPPAN", "CHIHOSAI", "KOKKO", "TODOFUKEN", "SONOTA_TOKUTEI");
+                AddStampColumns("TOROKU_DAY", "TOROKU_ID");
+                AddStampColumns("KOSIN_DAY", "KOSIN_ID");
             }
 
+            /// <summary>
+            /// Adds the columns in the order given, each non-null, and makes them together the
+            /// primary key.
+            /// </summary>
+            private void AddKey(params DataColumn[] keyColumns) {
+                foreach (DataColumn column in keyColumns) {
+                    column.AllowDBNull = false;
+                    base.Columns.Add(column);
+                }
+                this.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns, true));
+            }
+
+            /// <summary>
+            /// Adds a date column followed by its string id column; both may hold DBNull.
+            /// </summary>
+            private void AddStampColumns(string dayName, string idName) {
+                AddColumns(typeof(global::System.DateTime), dayName);
+                AddColumns(typeof(string), idName);
+            }
+
+            /// <summary>
+            /// Adds nullable columns of one type in the order given.
+            /// </summary>
             private void AddColumns(Type type, params string[] names) {
                 foreach (string name in names) {
-                    base.Columns.Add(new DataColumn(name, type, null, MappingType.Element));
+                    base.Columns.Add(name, type);
                 }
             }
 
@@ -136,15 +163,6 @@
             get { return _entity; }
             set { _entity = value; }
         }
-        public T101_SAINYU(EntityService entity)
-            : this() {
-            _entity = entity;
-        }
-        /// <summary>Log4net.</summary>
-        private void GetLogger() {
-            _log4net = LogManager.GetLogger(this.GetType().FullName);
-            _log4net.Debug(this.GetType().Name);
-        }
         /// <summary>エンティティ・サービスのチェック</summary>
         private void CheckEntity() {
             // Fails with InvalidOperationException carrying the class name, logged at Debug first,
